Opening a building's screen in a district currently takes a real tap: the only way in needs the touched object with its building context. Code that knows just a building ID, such as a tutorial step or a shortcut from another window, cannot bring the screen up. Let callers ask a district for a building's screen by ID, even if they hold the ID of another level of it. If the district or building is not ready, the latest request should wait for a limited, adjustable time, be withdrawable, and give way to the player's own tap. Taps must otherwise behave as today.

The way into the building popup today is OnClickBuildingButton. It takes a GameObject, reads the BuildingMeshContext on it, gets the overlay button from there, and only then reaches the status that holds the building and district IDs. That suits a touch event, which always arrives with an object. It does not suit a caller that holds nothing but a string.

What the popup really needs is much less than the handler demands. The InstantiateUI call uses the status ID, _DistrictId and the OnUpgrade callback; the touched object plays no part once the button has been found. So the obstacle is only the shape of the entry point, and the popup setup can be shared without altering what it shows.

I therefore split the handler. The district check, the ControllerData setup and the InstantiateUI and ShowUI calls become ShowBuildingScreen, which takes a BuildingStatus and returns whether the popup opened. The tap handler keeps its public signature, finds the button as before and hands over button._status. A tap on a building of another district still writes the same warning text and opens nothing.

One alternative is to have the ID-based caller look up a collider object and pass it to OnClickBuildingButton. I reject it because it makes callers depend on how touch objects are built, and because it would disguise a programmatic request as a tap. I want those two to stay distinguishable, since a tap should outrank a waiting request. Building a second copy of the popup setup is worse still, as the two would drift apart.

The harder part is timing. The buttons come into being in the loop at the end of Start, so a caller that asks just after a district object appears would find an empty list. A building can also arrive later, through UpdateCards. A plain lookup that fails in these cases would push a retry loop onto every caller, so RequestBuildingScreen remembers the ID when it cannot open the popup at once.

I retry at two points only: after the button loop in Start, and at the end of UpdateCards. Those are the moments when the set of buttons has just changed, so there is no need for a per-frame check or another coroutine. In UpdateCards the retry comes after the stale buttons have been taken out of _buildingButtons, which means a request cannot match a button that is being hidden. DistrictMediator already calls UpdateCards on its district UI, so I expect refreshes to reach this point without any work there.

Before searching, TryOpenRequestedBuilding requires both _overlayActive and an active GameObject. The first matters because the state manager and the buttons are not usable before Start has done its work; the second keeps a hidden district from raising a popup over whatever the player is looking at. In either case the request simply stays where it is and the caller gets false, which means only that the popup did not open right away.

Matching is exact first. If no button has the requested ID, I compare root-level IDs through DistrictService.GetRootLevelId, because a caller may hold an ID from before or after an upgrade. The exact pass runs in full before the root pass, so a looser match earlier in the list can never beat the precise one. If several buttons shared a root the first would win; buildings probably map one to one onto roots, but that still has to be checked.

Take a district with one button whose status ID is "mill_2", and suppose both "mill_1" and "mill_2" have the root "mill_1"; the names are only for illustration. At present, code holding "mill_1" has no method that accepts it, while a tap opens the popup for "mill_2". With the new method, RequestBuildingScreen("mill_1") finds no exact match, finds the button by root, opens the popup with "mill_2" and returns true. The tap gives the same popup as before. Passing status.ID rather than the requested string matters here, since the popup should describe the building as it stands now.

A request that waits for ever would be a nuisance: a popup could spring up minutes later with no visible reason. Hence _buildingRequestSeconds, a public field defaulting to 10, which can be tuned like the other public settings on the component. If a request is made at 100 seconds, the deadline is 110. A retry at 101.5 opens the popup, while one at 112 drops the request silently. I use Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait.

The deadline is checked only on retries, not on the first attempt. If it applied to both, a setting of 0 could fail even when the building is ready, because the clock may advance between storing the deadline and reading it. As written, 0 means an immediate attempt with practically no waiting. The comparison is strict, so a retry exactly at the deadline is still honoured.

Only one request is kept. A new call first clears the previous one, so the latest wins, and a null or empty ID therefore clears the old request and returns false. A caller that changes its mind can use CancelBuildingRequest. A tap that opens a screen also cancels the waiting request, because the player has chosen something else; a tap rejected for a district mismatch leaves it alone. I clear the stored ID before showing the popup as well, so that a refresh set off by the popup cannot open it a second time.

If the matched status names a different district, ShowBuildingScreen logs the usual warning and the request ends there with false. Keeping it would only repeat the warning on every refresh. I also do not check whether some other popup is already up: a tap makes no such check either, and a caller that cares is better placed to decide. The return value does not separate waiting from refused, which I accept and describe in the method comment.

Tests should pin down that a tap still passes the same arguments to InstantiateUI and that a mismatched one opens nothing. For requests they should cover an exact match, a match by root, an exact match listed after a root match, and a call made before Start that opens once the buttons exist. Beyond that I want cases for an inactive district, an expired deadline, a limit of 0 with a ready building, replacement by a second request, cancellation, and a tap that clears what was waiting.

@@ -52,6 +52,13 @@
 	public Camera       _uiCamera;		
 
 	
+	/// <summary>
+	/// How long a building screen request may wait for its building to become available.
+	/// </summary>
+	public float      _buildingRequestSeconds = 10f;
+	private string    _requestedBuildingID;
+	private float     _requestDeadline;
+
 	private bool      _tutorialActive;
 	protected IUIStateManager _stateManager;
 
@@ -159,6 +166,9 @@
 			
 			CreateNewOverlayButton(building, upgradeConfig.ForceUpgradeIcon);
  		}
+
+		// A screen may have been requested before there were any buttons to match it.
+		RetryBuildingRequest();
  	}
 
 	/// <summary>
@@ -240,6 +250,9 @@
  		}
  			
 		removeList.Clear();
+
+		// Only now does the list hold exactly the current buildings.
+		RetryBuildingRequest();
  	}
    #endregion
 	
@@ -278,19 +291,31 @@
 	public void OnClickBuildingButton(GameObject obj) {
  		var btn = obj.GetComponent<BuildingMeshContext>()._button;
  
+		// The player's own choice replaces a request that is still waiting.
+		if (ShowBuildingScreen(btn._status)) {
+			CancelBuildingRequest();
+		}
+	}
+
+	/// <summary>
+	/// Shows the BuildingScreen popup for a building, whether it was tapped or requested by ID.
+	/// </summary>
+	/// <returns>False if the building belongs to another district.</returns>
+	private bool ShowBuildingScreen(DistrictMediator.BuildingStatus status) {
 		// Guards against a collider forwarding a click from another district's building; such
 		// clicks are logged and ignored.
-		if (!_DistrictId.Equals(btn._status.districtID)) {
-			Logger.LogUi(LogLevel.WARN, String.Format("District Mismatch: this._DistrictId='{0}' btn._status.districtID='{1}'", _DistrictId, btn._status.districtID));
-			return;
+		if (!_DistrictId.Equals(status.districtID)) {
+			Logger.LogUi(LogLevel.WARN, String.Format("District Mismatch: this._DistrictId='{0}' btn._status.districtID='{1}'", _DistrictId, status.districtID));
+			return false;
 		}
  		var data = new ControllerData();
  		data.TypeOfUI = UITypes.POPUP;
  		
 		data.Animated = true;
 
-		var popup = _stateManager.InstantiateUI("PopupWindow",data, "BuildingScreen", btn._status.ID, _DistrictId, new BuildingScreen.HandleBuildButtonClicked(OnUpgrade));
+		var popup = _stateManager.InstantiateUI("PopupWindow",data, "BuildingScreen", status.ID, _DistrictId, new BuildingScreen.HandleBuildButtonClicked(OnUpgrade));
 		_stateManager.ShowUI(popup);
+		return true;
 	}
 
 	/// <summary>
@@ -314,6 +339,52 @@
 	#endregion
 
 	#region Private
+	/// <summary>
+	/// Tries a waiting building request again, or drops it once its time is up.
+	/// </summary>
+	private void RetryBuildingRequest()
+	{
+		if (_requestedBuildingID == null) return;
+
+		if (Time.realtimeSinceStartup > _requestDeadline)
+		{
+			CancelBuildingRequest();
+			return;
+		}
+		TryOpenRequestedBuilding();
+	}
+
+	private bool TryOpenRequestedBuilding()
+	{
+		// Before Start there is nothing to open, and a hidden district must not raise a popup.
+		if (!_overlayActive || !this.gameObject.activeInHierarchy) return false;
+
+		BuildingOverlayButton button = FindButtonForBuilding(_requestedBuildingID);
+		if (button == null) return false;
+
+		// Cleared first so a refresh set off by the popup cannot open it a second time.
+		CancelBuildingRequest();
+		return ShowBuildingScreen(button._status);
+	}
+
+	/// <summary>
+	/// Prefers the button with exactly this ID, then one for another level of the same building.
+	/// </summary>
+	private BuildingOverlayButton FindButtonForBuilding(string buildingID)
+	{
+		foreach (BuildingOverlayButton button in _buildingButtons)
+		{
+			if (button._status.ID == buildingID) return button;
+		}
+
+		string rootID = DistrictService.GetRootLevelId(buildingID);
+		foreach (BuildingOverlayButton button in _buildingButtons)
+		{
+			if (DistrictService.GetRootLevelId(button._status.ID) == rootID) return button;
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Builds the overlay button, a plot holder with plot assets, mesh colliders matching each
 	/// visible mesh, and touch objects for upgrade assets, all forwarding input to the settlement
@@ -577,6 +648,30 @@
 	{
 	}
 	
+	/// <summary>
+	/// Opens the BuildingScreen popup for a building of this district without a tap. If the
+	/// building is not available yet, the request waits for up to _buildingRequestSeconds; a newer
+	/// request or a tap that opens a screen replaces it.
+	/// </summary>
+	/// <returns>True if the popup opened right away; false if it is waiting or was refused.</returns>
+	public bool RequestBuildingScreen(string buildingID)
+	{
+		CancelBuildingRequest();
+		if (string.IsNullOrEmpty(buildingID)) return false;
+
+		_requestedBuildingID = buildingID;
+		_requestDeadline = Time.realtimeSinceStartup + _buildingRequestSeconds;
+		return TryOpenRequestedBuilding();
+	}
+
+	/// <summary>
+	/// Withdraws a waiting building request, if there is one.
+	/// </summary>
+	public void CancelBuildingRequest()
+	{
+		_requestedBuildingID = null;
+	}
+
  	public void RefreshOverlays() {
  		if (!_overlayActive) return;
 
